When a savestate is not kept or not applied, the log often says nothing about why. A capture made on a read-only or vanished file entry is dropped silently. A stored state that cannot be decoded looks just like an empty slot, and a challenge state that cannot be decoded is refused without a word. Some missing game fields never trigger the patch warning. A failing read, in contrast, repeats the same warning on every attempt. Each of these cases should leave one clear, specific log line, with savestate behaviour itself unchanged.

The savestate code has several points where it gives up and carries on as if there were no state. That is the right behaviour for a practice tool, but most of those points leave no trace. Someone who presses load and sees nothing happen cannot tell an empty slot from a damaged state, or an unpatched game from a read-only entry. I want each point to state its reason once, and I want what is stored, returned or loaded to stay exactly as it is.

The field lookup is the clearest gap. It resolves seven SR2_* statics, yet the warning only fires when s_fHas or s_fPos is null. The ready check probably demands all seven, so a game build that lacks any of the other five disables the feature without a message. Even when the warning does appear, it says only that SR2_* fields are missing, not which ones.

Take a CheatsManager that has every field except SR2_SavedBoost. Under the present condition both tested fields are found, so nothing is logged. With the names collected during the lookup, the log reads "[DartSavestateSlots] CheatsManager savestate fields missing, slots are off: SR2_SavedBoost — is the game patched?". On an unpatched game all seven names appear in that one line.

I could widen the condition to seven null tests, but the list of names would then live in two places and could drift. A small local function that does the lookup and notes a name it cannot find keeps the warning tied to the lookup itself. It uses the same type and the same flags, so the resolved fields are the same as before. A throwing lookup still lands in the existing reflect warning.

The next silent loss is a capture in file mode. The code sets s_live to the new capture first, then stores it only if the index is inside the list and the entry is not read-only. If either test fails, the capture goes nowhere, and because s_live already holds it, it is probably not offered again. I split the combined condition into its two failures and keep the store as the remaining case.

For example, with s_fileIdx at 1 and two entries on the map, the second being read-only, a capture today ends without any message. Afterwards the log says the capture is not stored because that entry, given by name, is read-only. With s_fileIdx at 2 and the same two entries, it says instead that file entry 3 is gone and that the map has 2. Refusing to overwrite a read-only entry is a rule rather than a fault, so that line is a plain log; a vanished entry is a warning.

Then there are blobs that do not decode. When the active slot or entry holds one, the combined test on blob and TryReadBlob falls through to the same path as an empty slot and clears the saved flag. I separate the two cases: null stays quiet, because it simply means no state, while a blob that is present but rejected gets a warning naming the slot or file entry and the map. Control then reaches the same clearing code. The clearing itself swallows any exception, so I also log that failure, since the old state may then still be loadable.

Priming from a challenge has the same blind spot: it returns false without saying why. I keep the false result and add the reason, again leaving null quiet, because a caller may well pass null to mean that it has no state. There is a second useful signal here. If the local character cannot be found, the blob's own entity is used, and after a change of session that entity probably no longer fits. A warning with its index and version makes that fallback visible, while the write that follows still runs.

Both blob warnings need the same explanation, so one helper produces it. It compares the length first and then shows the leading bytes next to the expected ones. A 40-byte blob yields "40 bytes instead of" followed by BlobLength, and one of the right length with a wrong start yields the two hex strings. The helper is called only for a blob that is not null and has already been rejected, so it needs no answer for a valid one. I prefer this to changing TryReadBlob, which DartChallenges also calls and whose signature should not move.

Reading the statics has the opposite problem. Its catch block logs on every failure, and DartSlotOverlay asks HasState about each slot, which probably ends in this read. A field whose value cannot be cast would fill the log with identical lines and bury everything else. I remember the last message and log only when a different one arrives. A successful read clears the memory, so a fault that returns later is reported again. The blob is therefore built before the reset, because the direction and item casts happen while it is being built and may still throw.

I considered a general once-only warning helper keyed by place, but only the read looks likely to run continuously. The other messages follow from the one-time field lookup, a capture, a slot or map change or an explicit priming call, so one line per event is what I want there. I also considered showing the dropped capture on screen. That would change what the player sees, whereas this work is about the log.

Tests should pin the unchanged results as firmly as the new text. A rejected blob still makes priming return false, a read-only entry still keeps its old content, and an undecodable slot still clears the saved flag. On the logging side, the cases worth checking are a single missing field being named, a null blob producing no message, two identical read failures in a row giving one warning, and failure, success, failure giving two. Reflection resolves only once, so the missing-field case probably needs its static state reset between runs.

@@ -50,6 +50,11 @@
         /// value means the game captured a new state in between.
         /// </summary>
         static byte[] s_live;
+        /// <summary>
+        /// The ReadStatics failure logged last, so that polling does not repeat it; null again
+        /// after a read that worked.
+        /// </summary>
+        static string s_readWarning;
 
         /// <summary>Decoded content of a savestate blob.</summary>
         internal struct State
@@ -169,9 +174,14 @@
         /// </summary>
         public static bool PrimeStaticsFromBlob(byte[] blob)
         {
-            if (!TryReadBlob(blob, out State s)) return false;
+            if (!TryReadBlob(blob, out State s))
+            {
+                if (blob != null) Debug.LogWarning("[DartSavestateSlots] blob not primed: " + BlobFault(blob));
+                return false;
+            }
             Sync();
             if (TryGetLocalPlayerEntityRef(out int idx, out int ver)) { s.EntityIndex = idx; s.EntityVersion = ver; }
+            else Debug.LogWarning("[DartSavestateSlots] no local character found, priming the blob's own entity " + s.EntityIndex + "/" + s.EntityVersion);
             return WriteStatics(s);
         }
 
@@ -233,6 +243,13 @@
             return true;
         }
 
+        /// <summary>Why TryReadBlob rejected this (non-null) blob, for the log.</summary>
+        static string BlobFault(byte[] blob)
+        {
+            if (blob.Length != BlobLength) return blob.Length + " bytes instead of " + BlobLength;
+            return "starts with " + BitConverter.ToString(blob, 0, Magic.Length) + " instead of " + BitConverter.ToString(Magic);
+        }
+
         // ───────────── internals ─────────────
 
         /// <summary>
@@ -258,7 +275,12 @@
             s_live = cur;
             if (!s_inFile) { SlotsFor(map)[s_active] = cur; return; }
             var files = FileEntries();
-            if (s_fileIdx < files.Count && !DartSavestateStorage.IsReadOnly(files[s_fileIdx].Name))
+            // s_live already holds the capture, so a dropped one is logged once.
+            if (s_fileIdx >= files.Count)
+                Debug.LogWarning("[DartSavestateSlots] capture not stored: file entry " + (s_fileIdx + 1) + " is gone, map \"" + map + "\" has " + files.Count);
+            else if (DartSavestateStorage.IsReadOnly(files[s_fileIdx].Name))
+                Debug.Log("[DartSavestateSlots] capture not stored: \"" + files[s_fileIdx].Name + "\" is read-only");
+            else
                 DartSavestateStorage.SetBlob(files[s_fileIdx], cur);
         }
 
@@ -272,10 +294,16 @@
                 if (s_fileIdx < files.Count) blob = files[s_fileIdx].Blob;
             }
             else blob = SlotsFor(s_syncedMap ?? CurrentMapKey)[s_active];
-            if (blob != null && TryReadBlob(blob, out State s)) { WriteStatics(s); return; }
+            if (blob != null)
+            {
+                if (TryReadBlob(blob, out State s)) { WriteStatics(s); return; }
+                string source = s_inFile ? "file entry " + (s_fileIdx + 1) : "slot " + (s_active + 1);
+                Debug.LogWarning("[DartSavestateSlots] " + source + " on map \"" + s_syncedMap + "\" treated as empty: " + BlobFault(blob));
+            }
             if (EnsureReflected() && s_fHas != null)
             {
-                try { s_fHas.SetValue(null, false); } catch { }
+                try { s_fHas.SetValue(null, false); }
+                catch (Exception ex) { Debug.LogWarning("[DartSavestateSlots] clear statics: " + ex.Message); }
             }
             s_live = null;
         }
@@ -308,15 +336,23 @@
                 {
                     const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
                     Type t = typeof(CheatsManager);
-                    s_fHas = t.GetField("SR2_HasSavedState", flags);
-                    s_fEntity = t.GetField("SR2_SavedEntity", flags);
-                    s_fPos = t.GetField("SR2_SavedPosition", flags);
-                    s_fVel = t.GetField("SR2_SavedVelocity", flags);
-                    s_fBoost = t.GetField("SR2_SavedBoost", flags);
-                    s_fDir = t.GetField("SR2_SavedDirection", flags);
-                    s_fItem = t.GetField("SR2_SavedItemHash", flags);
-                    if (s_fHas == null || s_fPos == null)
-                        Debug.LogWarning("[DartSavestateSlots] CheatsManager.SR2_* savestate fields missing — is the game patched?");
+                    var missing = new List<string>();
+                    FieldInfo Find(string name)
+                    {
+                        FieldInfo f = t.GetField(name, flags);
+                        if (f == null) missing.Add(name);
+                        return f;
+                    }
+                    s_fHas = Find("SR2_HasSavedState");
+                    s_fEntity = Find("SR2_SavedEntity");
+                    s_fPos = Find("SR2_SavedPosition");
+                    s_fVel = Find("SR2_SavedVelocity");
+                    s_fBoost = Find("SR2_SavedBoost");
+                    s_fDir = Find("SR2_SavedDirection");
+                    s_fItem = Find("SR2_SavedItemHash");
+                    // Every field is needed: a single missing one turns the slots off.
+                    if (missing.Count > 0)
+                        Debug.LogWarning("[DartSavestateSlots] CheatsManager savestate fields missing, slots are off: " + string.Join(", ", missing) + " — is the game patched?");
                 }
                 catch (Exception ex) { Debug.LogWarning("[DartSavestateSlots] reflect: " + ex.Message); }
             }
@@ -334,7 +370,7 @@
                 var pos = (FPVector2)s_fPos.GetValue(null);
                 var vel = (FPVector2)s_fVel.GetValue(null);
                 var boost = (FP)s_fBoost.GetValue(null);
-                return WriteBlob(new State
+                byte[] blob = WriteBlob(new State
                 {
                     EntityIndex = e.Index, EntityVersion = e.Version,
                     PosX = pos.X.RawValue, PosY = pos.Y.RawValue,
@@ -343,10 +379,16 @@
                     Direction = (int)s_fDir.GetValue(null),
                     ItemHash = (int)s_fItem.GetValue(null),
                 });
+                s_readWarning = null;
+                return blob;
             }
             catch (Exception ex)
             {
-                Debug.LogWarning("[DartSavestateSlots] read statics: " + ex.Message);
+                if (ex.Message != s_readWarning)
+                {
+                    s_readWarning = ex.Message;
+                    Debug.LogWarning("[DartSavestateSlots] read statics: " + ex.Message);
+                }
                 return null;
             }
         }
